The category page shows only two hard-wired groups, FAVORDER 1 and 2. Items the service returns under any other FAVORDER never appear. If a group has items but no heading row, loading fails and the page stays empty, so the other groups are lost too. Searching also replaces the grouped list with a flat one, so the headings vanish while the user types.

The page should show every group the service returns, in FAVORDER order. A group without its own heading should still appear, headed by the page's category title. Search should keep the headings and hide groups with no match. A search before any data has loaded should show an empty list instead of an error alert.

Today GetCategory deserializes the rows into `_rootobj` and builds groups in two copied blocks, one for FAVORDER 1 and one for FAVORDER 2. Each block takes the rows with ORD 1 and that FAVORDER as items. It finds the heading with `Where(c => c.ORD == 0 && c.FAVORDER == n).ElementAt(0).CATEGORY`. Any other FAVORDER value is ignored, and the file's own comment admits this.

The second weakness sits in that same ElementAt(0). If the service sends items for FAVORDER 2 but no ORD 0 row for it, ElementAt throws. The surrounding catch swallows the exception, and `lstCatg.ItemsSource = grouped` is never reached. The FAVORDER 1 group is therefore lost as well, even though it was already built. The user sees an empty page with the indicator stopped.

The third weakness is in SearchText. It filters the flat `_category` list and assigns `newList.ToList()` straight to `lstCatg.ItemsSource`, which otherwise holds a `List<TablesGrp>`. The headings disappear as soon as the user types. Clearing the box does not bring them back either, because the blank branch also assigns the flat list. If GetCategory failed before creating `_category`, the `Where` call meets a null source. The resulting exception ends up in DisplayAlert as a raw message.

I want one loop in place of the two copied blocks. I collect the distinct FAVORDER values of the ORD 1 rows and sort them ascending. For each value I take its ORD 1 rows in their original order. For the heading I use `FirstOrDefault` for the ORD 0 row with the same FAVORDER, not ElementAt(0). When no heading row exists I fall back to the page's `Title`. GetCategory is only started by the code-taking constructor, which sets `Title` to the category name before the call, so the fallback is the name the user tapped to get here. That is a sensible label for items that belong to the category but have no heading of their own. An empty heading would show a blank band, and skipping the group would hide the items again.

Because groups now come from the ORD 1 rows themselves, a group can never be empty when it is first built. The old `Count != 0` guard becomes unnecessary at load time. It returns in the search path, where filtering can empty a group. There I leave such a group out, so a heading never stands alone over nothing.

To let search keep headings, I need to remember the grouping and not only the flat list. TablesGrp is only ever built in this file by setting Heading and calling Add. I do not want to depend on reading it back or on its collection type. So I keep my own field `_groups`, a list of `KeyValuePair<string, List<Tables>>` from heading to items in display order. A new helper, BuildGroups, turns `_groups` plus an optional search text into a fresh `List<TablesGrp>`. GetCategory calls it with null to render everything, and SearchText calls it with the typed text. Rendering and filtering then share one code path, so an empty search gives exactly the same groups as the first load.

The matching rule stays as it is: both sides are upper-cased and `Contains` is applied to CATEGORY, and blank or whitespace-only text keeps every item. Only its location moves into BuildGroups, per group. If `_groups` is still null because the fetch failed or has not finished, BuildGroups returns an empty list. That removes the null-source exception from the search path. I keep the try/catch and DisplayAlert in SearchText for anything else that might throw, such as an item whose CATEGORY is null, which still fails as before.

`_category` stays. I keep filling it in the same loop, so it remains a flat copy of every shown item in display order. SearchText no longer reads it, so its summary comment must say so rather than claim SearchText uses it. The comments that become false also need mending: the one describing the ElementAt failure, the one saying other FAVORDER values are not shown, the one in SearchText about headings disappearing, and the header comment at the top of the file.

Take an example with rows {ORD 0, FAVORDER 1, "Best sellers"}, {ORD 1, FAVORDER 1, "Tea"} and {ORD 1, FAVORDER 3, "Juice"} on a page titled "Drinks". Today the result is one group, "Best sellers" holding Tea, and Juice is never shown. Under the new lines the orders are 1 and 3. The page shows "Best sellers" with Tea, then a group headed "Drinks" holding Juice, because FAVORDER 3 has no heading row.

A second example is rows {ORD 0, FAVORDER 1, "Best sellers"}, {ORD 1, FAVORDER 1, "Tea"} and {ORD 1, FAVORDER 2, "Cola"}, with no ORD 0 row for FAVORDER 2. Today ElementAt(0) throws in the second block and the list is never assigned, so the page is empty. Under the new lines it shows "Best sellers" with Tea and "Drinks" with Cola. Typing "te" into the search bar gives the flat list [Tea] today. Under the new lines it gives one group, "Best sellers", holding Tea. The Cola group is dropped because nothing in it matches.

The ordering change is visible, but it is compatible for the data the page handled before. FAVORDER 1 still comes before 2, and rows inside a group keep the service's order, since `Where` preserves it. A service that sends FAVORDER 0 or negative values with ORD 1 rows now shows those groups first. Today those rows are silently dropped. Rows with ORD values other than 0 and 1 remain hidden, as now. The tap handler still ignores ORD 0 items. Headings are not items in the grouped list, so that check changes nothing for the new groups.

Nothing about the request changes: the same query string with unid, ntype and mcatg, and the same deserialization into `List<Tables>`. The popup and activity indicator still stop after both success and a caught failure. The constructor signature and the code-and-title argument format are untouched, so the MainCategory call that builds "code`!~name" keeps working.

A test should pin several cases. It should cover a FAVORDER outside 1 and 2 being shown. It should cover a group without a heading row falling back to the title without losing the other groups. It should check that groups are ordered by FAVORDER, that search keeps headings and drops empty groups, and that clearing the search restores the load-time grouping. Finally, a search while `_groups` is null should produce an empty list with no alert.

@@ -1,9 +1,10 @@
 /*
  * Shows one category's items, fetched from a web service and grouped under headings. The
  * code-taking constructor reads the category code and title from its argument, then starts
- * GetCategory. Rows with ORD 1 become items, and the ORD 0 row with the same FAVORDER gives the
- * group heading. Each appearance refreshes the cart badge through GetCart. Search filters the flat
- * _category list, and item taps open SubCatg with the same code-and-title format.
+ * GetCategory. Rows with ORD 1 become items, grouped by FAVORDER in ascending order, and the ORD 0
+ * row with the same FAVORDER gives the group heading; a group without one is headed by the page
+ * title. Each appearance refreshes the cart badge through GetCart. Search filters inside each
+ * group and keeps the headings, and item taps open SubCatg with the same code-and-title format.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         /// </summary>
         bool isTap = false;
         /// <summary>
-        /// Flat copy of every grouped item, used by SearchText; it stays null if GetCategory fails
+        /// Flat copy of every grouped item, in the order shown; it stays null if GetCategory fails
         /// before filling it.
         /// </summary>
         IList<Tables> _category;
+        /// <summary>
+        /// Every group heading with its items, in FAVORDER order, kept so that SearchText can
+        /// rebuild the groups; it stays null if GetCategory fails before filling it.
+        /// </summary>
+        List<KeyValuePair<string, List<Tables>>> _groups;
         int cCode;
 
         public Category()
@@ -107,37 +113,27 @@
                 var _rootobj = JsonConvert.DeserializeObject<List<Tables>>(category);
 
                 _category = new System.Collections.ObjectModel.ObservableCollection<Tables>();
-                List<TablesGrp> grouped = new List<TablesGrp>();
-
-                // Example: rows {ORD 0, FAVORDER 1, "Best sellers"} and {ORD 1, FAVORDER 1, "Tea"}
-                // give one group headed "Best sellers" holding Tea. Without a heading row,
-                // ElementAt(0) throws and the list is not set.
-                var getBestS = _rootobj.Where(c => c.FAVORDER == 1 && c.ORD == 1).ToList();
-                if (getBestS.Count != 0)
-                {
-                    TablesGrp sf = new TablesGrp { Heading = _rootobj.Where(c => c.ORD == 0 && c.FAVORDER == 1).ElementAt(0).CATEGORY };
-                    foreach (var fv in getBestS)
+                _groups = new List<KeyValuePair<string, List<Tables>>>();
+
+                // Example: rows {ORD 0, FAVORDER 1, "Best sellers"}, {ORD 1, FAVORDER 1, "Tea"} and
+                // {ORD 1, FAVORDER 3, "Juice"} give a group headed "Best sellers" holding Tea, then
+                // a group headed by the page title holding Juice, since FAVORDER 3 has no heading
+                // row.
+                var orders = _rootobj.Where(c => c.ORD == 1).Select(c => c.FAVORDER).Distinct().OrderBy(o => o).ToList();
+                foreach (var order in orders)
+                {
+                    // Items keep the order in which the service returned them.
+                    var items = _rootobj.Where(c => c.FAVORDER == order && c.ORD == 1).ToList();
+                    var headingRow = _rootobj.FirstOrDefault(c => c.ORD == 0 && c.FAVORDER == order);
+                    string heading = headingRow != null ? headingRow.CATEGORY : Title;
+                    foreach (var fv in items)
                     {
-                        sf.Add(fv);
                         _category.Add(fv);
                     }
-                    grouped.Add(sf);
-                }
-
-                // The same for FAVORDER 2; rows with any other FAVORDER are not shown.
-                var getBestT = _rootobj.Where(c => c.FAVORDER == 2 && c.ORD == 1).ToList();
-                if (getBestT.Count != 0)
-                {
-                    TablesGrp tr = new TablesGrp { Heading = _rootobj.Where(c => c.ORD == 0 && c.FAVORDER == 2).ElementAt(0).CATEGORY };
-                    foreach (var fv in getBestT)
-                    {
-                        tr.Add(fv);
-                        _category.Add(fv);
-                    }
-                    grouped.Add(tr);
-                }
-
-                lstCatg.ItemsSource = grouped;
+                    _groups.Add(new KeyValuePair<string, List<Tables>>(heading, items));
+                }
+
+                lstCatg.ItemsSource = BuildGroups(null);
 
             }
             catch (Exception)
@@ -148,6 +144,45 @@
             activityIndicator.IsRunning = false;
         }
 
+        /// <summary>
+        /// Builds the grouped list source from _groups, keeping in each group only the items whose
+        /// CATEGORY contains searchText; groups left with no item are dropped. Returns an empty
+        /// list while _groups is null.
+        /// </summary>
+        List<TablesGrp> BuildGroups(string searchText)
+        {
+            List<TablesGrp> grouped = new List<TablesGrp>();
+            if (_groups == null)
+                return grouped;
+
+            foreach (var group in _groups)
+            {
+                List<Tables> items;
+                if (!string.IsNullOrWhiteSpace(searchText))
+                {
+                    // Both sides are upper-cased, so matching ignores case; blank or
+                    // whitespace-only text keeps every item.
+                    items = group.Value.Where(c => c.CATEGORY.ToUpper().Contains(searchText.ToUpper())).ToList();
+                }
+                else
+                {
+                    items = group.Value;
+                }
+
+                // A heading is not shown over an empty group.
+                if (items.Count == 0)
+                    continue;
+
+                TablesGrp grp = new TablesGrp { Heading = group.Key };
+                foreach (var fv in items)
+                {
+                    grp.Add(fv);
+                }
+                grouped.Add(grp);
+            }
+            return grouped;
+        }
+
         private void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             SearchText(e.NewTextValue);
@@ -157,20 +192,9 @@
         {
             try
             {
-                List<Tables> newList;
-                if (!string.IsNullOrWhiteSpace(searchText))
-                {
-                    // Both sides are upper-cased, so matching ignores case; blank or
-                    // whitespace-only text shows every item.
-                    newList = _category.Where(c => c.CATEGORY.ToUpper().Contains(searchText.ToUpper())).ToList();
-                }
-                else
-                {
-                    newList = _category.ToList();
-                }
-                // Replaces the grouped source with a flat list, so group headings disappear while
-                // searching.
-                lstCatg.ItemsSource = newList.ToList();
+                // Filters inside each group, so the headings stay while searching and clearing
+                // the text restores the groups shown after loading.
+                lstCatg.ItemsSource = BuildGroups(searchText);
             }
             catch (Exception e)
             {
